When a sales order is created, only a handful of header and line fields reach the service. Anything else the caller filled in, such as a reference text, is silently dropped. Every simple field with a value on the header and its lines should be sent too, so that orders arrive complete. Fields sent today must still be sent, and the header's order number stays the service's to assign.

The creation code saves with PostOnlySetProperties, which sends only properties assigned while the entity is tracked. The caller fills the order before tracking starts, so the code re-assigns values afterwards to mark them. It does that for five header properties and, on each line, for the item, quantity, site and warehouse, plus the order number and company taken from the header. Any other property keeps its value in memory but is never marked, so it is left out of the request without any error.

I could extend the hand-written list, but each further field would need another assignment, and a forgotten one would fail just as silently. Dropping PostOnlySetProperties would go too far the other way, because untouched properties would then be sent as nulls and zeros and could override defaults of the service. So I keep the option and mark whatever the caller has filled, by walking the public properties of the entity and re-assigning those whose value differs from the default of their type. Only value types and strings qualify, which keeps navigation properties and the line collection out of it.

Take a header with CurrencyCode "USD", LanguageId null and some further string property set to "PO-17". At present the POST carries "USD" and an explicit null for the language, while "PO-17" is lost. Afterwards it carries all three, because the existing assignments stay and still mark LanguageId even when it is null. On a line, a further nullable property holding false is dropped now and is sent afterwards, since false differs from null. A non-nullable decimal left at 0 stays unsent, because 0 cannot be told apart from never having been set. That limit deserves a comment in the code.

The header's SalesOrderNumber needs care. It is not marked today, so a number the caller puts there is not sent, and the lines take whatever number the header holds after its save. Sending it could collide with the numbering of the service, so I leave it out by name. For lines no exclusion is needed: the marking runs before the stamping, so the header's number and company still overwrite anything stale on the line. The known callers pass an order and go on with the SalesOrderNumber of the result, and that keeps working.

One consequence is intended but noticeable: a value that used to vanish now reaches the service, which may reject it, for instance when someone fills a new order from one read earlier, including fields the service probably treats as read-only. I prefer that error to silent loss. A test should pin down that an extra string on the header and on a line appears in the posted bodies, that a null LanguageId is still posted, that an untouched property is absent, and that a number preset on the header is not sent.

@@ -33,6 +33,9 @@
             salesOrder.OrderingCustomerAccountNumber = salesOrder.OrderingCustomerAccountNumber;
             salesOrder.LanguageId = salesOrder.LanguageId;
             salesOrder.DataAreaId = salesOrder.DataAreaId;
+            // Whatever else the caller filled in goes out too, except the order number, which the
+            // service assigns.
+            MarkFilledProperties(salesOrder, nameof(salesOrder.SalesOrderNumber));
             this.dataContext.SaveChanges(SaveChangesOptions.PostOnlySetProperties);
 
             var salesOrderLines = new DataServiceCollection<SalesOrderLine>(dataContext);
@@ -41,6 +44,8 @@
             foreach (SalesOrderLine line in salesOrder.SalesOrderLine)
             {
                 salesOrderLines.Add(line);
+                // Comes before the stamping below, so the header's number and company win.
+                MarkFilledProperties(line);
                 // This runs after the header save, so it copies the header's SalesOrderNumber as
                 // it stands after that save. The other assignments mark their properties for
                 // PostOnlySetProperties in the same way.
@@ -74,5 +79,30 @@
         {
             return this.dataContext.SalesOrderLines.FilterCrossCompany(dataAreaId, w => w.SalesOrderNumber == salesId).Execute();
         }
+
+        // Re-assigns every simple property of a tracked entity that holds a value, so that
+        // PostOnlySetProperties sends it. A non-nullable property at its default (0, for example)
+        // cannot be told apart from one that was never set and is left unmarked.
+        private static void MarkFilledProperties<TEntity>(TEntity entity, string exceptProperty = null)
+        {
+            foreach (var property in typeof(TEntity).GetProperties())
+            {
+                // Navigation properties and collections are reference types other than string.
+                bool isSimple = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+                bool isAccessible = property.GetGetMethod() != null && property.GetSetMethod() != null;
+                if (!isSimple || !isAccessible || property.Name == exceptProperty)
+                {
+                    continue;
+                }
+
+                object value = property.GetValue(entity);
+                // For a nullable value type CreateInstance gives null.
+                object unset = property.PropertyType.IsValueType ? System.Activator.CreateInstance(property.PropertyType) : null;
+                if (!object.Equals(value, unset))
+                {
+                    property.SetValue(entity, value);
+                }
+            }
+        }
     }
 }
